With ShowRootLines on, the owner-drawn tree shows no vertical connectors in the root column, so top-level siblings and the columns beside their expanded children look unconnected. With ShowRootLines off, level-0 nodes still get a root stub and plus/minus image. The root column should follow ShowRootLines, as the standard TreeView does.

DrawTreeLines draws a horizontal stub at the node's connector column. It then walks from the node's Level down to 1, moving one Indent left each step. A level-0 node never enters the loop. A deeper node stops before the root column. So when ShowRootLines is on, the column at ndx = 11 (with Indent 19) never gets a vertical line. Take a level-1 child of a root that has a next sibling. Today it gets its own line at x 30 from the left of the bounds and nothing at x 11. The roots above and below look disconnected, even though the constructor's comment says OwnerDrawAll routes the root lines through this code. The opposite case is also wrong. With ShowRootLines off, a level-0 node has ndx = 11 - Indent, which is -8 for Indent 19. It still gets the stub and, when it has children, a plus/minus image at ndx - 4. The native control shows neither, and that image does not toggle anything.

I extend the loop's lower bound to 0 when ShowRootLines is set, instead of adding a separate pass for roots. The ancestor logic already does the right thing for level 0: tc becomes the root ancestor, and its NextNode decides the full line. Only the node's own root line needs one extra rule. The first root has nothing above it, so its line starts at middle rather than at Bounds.Top. A lone root then ends up with no vertical line at all, so the half-line call is skipped when the start equals middle. The stub and the plus/minus each get a guard of ShowRootLines or Level > 0. That makes the root column disappear entirely when it is off.

Here is how the root column now looks with root lines on. The first of several roots gets a line from middle to bottom. A middle root gets a full line, and the last root gets top to middle. Deeper rows draw a full line at x 11 whenever their root ancestor has a next sibling. With root lines off, the loop still stops at 1 as before. Nodes below level 0 are drawn the same as today.

A test should check that with ShowRootLines on, both a child row and the rows between roots have pixels at the root column. It should also check that with ShowRootLines off, a root with children draws nothing left of its glyph. The loop comment also needs to change, because it states that level-0 nodes skip the loop.

@@ -172,17 +172,25 @@
             {
                 using (Pen linepen = new Pen(Color.Gainsboro, 1))
                 {
-                    e.Graphics.DrawLine(linepen, offsx, middle, offsx + 8, middle);
+                    // Without root lines there is no root column, so level-0 nodes get no stub.
+                    if (ShowRootLines || e.Node.Level > 0)
+                        e.Graphics.DrawLine(linepen, offsx, middle, offsx + 8, middle);
                     // Walks up through the ancestors, one column left per level: the node's own
                     // column gets a half line ending at middle if it is the last sibling, and each
                     // column whose node at that level has a next sibling gets a full-height line.
-                    // Level-0 nodes skip the loop and get only the horizontal stub.
-                    for (int i = e.Node.Level; i > 0; i--)
+                    // With root lines the walk includes the root column (level 0); the first root
+                    // node's own line starts at middle since nothing sits above it.
+                    int lowest = ShowRootLines ? 0 : 1;
+                    for (int i = e.Node.Level; i >= lowest; i--)
                     {
-                        if (e.Node.NextNode == null && i == e.Node.Level)
-                            e.Graphics.DrawLine(linepen, offsx, e.Bounds.Top, offsx, middle);
+                        bool own = (i == e.Node.Level);
+                        int top = (own && i == 0 && e.Node.PrevNode == null) ? middle : e.Bounds.Top;
+                        if (own && e.Node.NextNode == null)
+                        {
+                            if (top < middle) e.Graphics.DrawLine(linepen, offsx, top, offsx, middle);
+                        }
                         else
-                            if (tc.NextNode != null) e.Graphics.DrawLine(linepen, offsx, e.Bounds.Top, offsx, e.Bounds.Bottom);
+                            if (tc.NextNode != null) e.Graphics.DrawLine(linepen, offsx, top, offsx, e.Bounds.Bottom);
                         tc = tc.Parent;
                         offsx -= Indent;
                     }
@@ -190,8 +198,8 @@
             }
             
 
-            //Draw the +/- if this node has childern
-            if (e.Node.FirstNode != null && ShowPlusMinus)
+            //Draw the +/- if this node has childern, and for root nodes only with root lines
+            if (e.Node.FirstNode != null && ShowPlusMinus && (ShowRootLines || e.Node.Level > 0))
             {
                 // Places the image's top-left 4 pixels up and left of the connector column at
                 // mid-row.
